Going back to a page further down the back history is fragile today. A caller that wants to skip entries has to know how many sit above the page it wants, drop them, and then go back. Those entries are gone before the current page's back check runs, so a refused back still loses them. Callers also cannot ask whether a page is registered at all. I want a way to go straight back to the newest registered entry for a given page, under the same back check as a normal back. Nothing should be discarded unless that check passes. I also want a way to ask whether a page is in the history.

BackManager keeps a stack of StackData entries. Each entry is either a page to return to or an action to invoke. Back looks at the newest entry without removing it. For a page entry it asks HomePresenter.Instance.IsBackTransition for the target page type, takes the first answer, and only then pops the entry and calls ChangePage with the stored data. For an action entry it pops first and invokes the action. When the stack is empty it runs the same check with PageType.None and goes to PageType.Top. Remove(count) pops up to count entries straight away and stops early when the stack runs dry.

The awkward case is a caller that wants to land on something other than the newest entry. The only tool for that is Remove followed by Back, and at least one page already does exactly that. This has two costs. First, the caller must know the exact depth of its target, which depends on what other pages happened to register before it. Second, Remove acts at once, outside the back check. If IsBackTransition then answers false, the page stays where it is, but the entries Remove popped are already gone. The deliberate rule in Back, that a page entry is popped only when the check passes, does not hold once Remove is involved.

The feature is a BackTo(PageType) call. It finds the newest page entry of that type, runs the back check against that type, and only if the check passes drops that entry and everything above it and changes to the page with its stored data. It returns bool. False means no such page entry is registered, and in that case nothing happens: no check runs and the stack is untouched. Alongside it, a Contains(PageType) lets a caller decide beforehand whether BackTo will do anything, for example to fall back to a plain Back.

I considered making BackTo fall back to Back when the page is missing. I don't do it. A caller asking for a specific page usually has a reason, and silently landing somewhere else, such as Top through the empty-stack branch, would be surprising. Returning false leaves the choice with the caller, and the fallback is a one-liner: if (!BackManager.BackTo(x)) BackManager.Back();.

Action entries above the target are discarded without being invoked. Running them would need a chain: invoke, let them register new entries, re-find the target. Worse, an action may itself navigate. Skipping to a page means skipping whatever those steps would have done, which is what the Remove-then-Back pattern does today as well. I state this in the doc comment so no one expects the actions to fire.

The search needs the depth of the match, counted from the top. Stack<T> enumerates newest first, as the existing comment about stack.First() already relies on, so a plain foreach with a counter gives depth 0 for the top entry. I put this in a private FindPageDepth that returns -1 for no match, and both Contains and BackTo use it. Only StackType.Page entries count. Action entries are created with PageType.None, so without the StackType test a BackTo(PageType.None) could wrongly match an action. BackTo reads the target with stack.ElementAt(depth). That is System.Linq, which the file already imports and uses through Any and First.

For the drop itself, I reuse Remove(depth + 1) inside the check's callback. It pops exactly the entries above the target plus the target, and its early stop on an empty stack covers the odd case where something cleared the stack while the check was pending. In that case ChangePage still goes to the captured target with its captured data. That matches what Back does today: it also captures target before subscribing and pops inside the callback.

The check-and-subscribe sequence now appears three times: the empty-stack branch, the page branch, and BackTo. Each copy disposes backDisposable, subscribes IsBackTransition(...).Take(1), and acts only on true. I pull this into a private CheckBackTransition(PageType, Action). The point is not tidiness for its own sake. BackTo must share the single backDisposable slot with Back, so that a BackTo pressed while a Back check is pending cancels it and the other way round. One helper guarantees all three paths cancel each other in the same way. The comment about repeated presses acting only once moves onto the helper, since that is now where the behaviour lives. The comment about a refused back leaving the page entry in place stays inside Back's callback, where it is still true.

Back's observable behaviour does not change. The empty-stack branch still checks PageType.None and calls ChangePage(PageType.Top, null, true, false, false). The page branch still checks target.PageType, pops one entry and calls ChangePage(target.PageType, target.Data, false, false, false). The action branch is not touched. Register, Clear and Remove keep their signatures, so every existing call to Register, Back, Remove and Clear compiles and behaves as before.

Example one: the stack, newest first, is an action entry A, a page entry for some page X with data d1, and a page entry for Top with data d2. Today a caller wanting Top writes Remove(2); Back(). A and X are popped at once. If IsBackTransition(Top) answers false, the user stays put and the history now holds only Top. With BackTo(PageType.Top), FindPageDepth returns 2 and the check runs for Top. On false the stack keeps all three entries. On true, Remove(3) empties it and ChangePage(PageType.Top, d2, false, false, false) runs. A is never invoked on either path. The call returns true.

Example two: the same stack and BackTo for a page type that is not registered. FindPageDepth walks all three entries and returns -1. BackTo returns false without subscribing, and any pending check in backDisposable is left alone. Contains for that type also returns false, while Contains(PageType.Top) returns true.

A test should pin down several things. The depth is counted from the newest entry, and the newest of two entries with the same page type wins. A refused check leaves the stack exactly as it was. An accepted check removes the target and everything above it, and nothing below. Action entries are never matched and never invoked by BackTo. A second BackTo or Back issued before the first check answers disposes the first subscription, so only one page change happens. Contains should agree with BackTo's return value for the same stack.

@@ -55,6 +55,14 @@
             stack.Push(new StackData(action, data));
         }
 
+        /// <summary>
+        /// Whether a page entry for pageType is registered anywhere in the stack.
+        /// </summary>
+        public static bool Contains(PageType pageType)
+        {
+            return FindPageDepth(pageType) >= 0;
+        }
+
         public static void Clear()
         {
             stack.Clear();
@@ -76,24 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the newest registered page entry for pageType, discarding every entry
+        /// above it. Discarded action entries are not invoked. The back check of the current page
+        /// applies, and nothing is removed unless it passes. Returns false and changes nothing when
+        /// no page entry for pageType is registered.
+        /// </summary>
+        public static bool BackTo(PageType pageType)
+        {
+            int depth = FindPageDepth(pageType);
+            if (depth < 0)
+            {
+                return false;
+            }
+            var target = stack.ElementAt(depth);
+            CheckBackTransition(target.PageType, () =>
+            {
+                // Entries are removed only when the back check passes, so a refused back leaves
+                // the whole stack in place.
+                Remove(depth + 1);
+                HomePresenter.Instance.ChangePage(target.PageType, target.Data, false, false, false);
+            });
+            return true;
+        }
+
         public static void Back()
         {
             // With nothing registered, back goes to the top page, still subject to the current
             // page's back check.
             if (!stack.Any())
             {
-                // The pending check is disposed first, so repeated presses while a check is in
-                // flight act only once.
-                if (backDisposable != null)
+                CheckBackTransition(PageType.None, () =>
                 {
-                    backDisposable.Dispose();
-                }
-                backDisposable = HomePresenter.Instance.IsBackTransition(PageType.None).Take(1).Subscribe(b =>
-                {
-                    if (b)
-                    {
-                        HomePresenter.Instance.ChangePage(PageType.Top, null, true, false, false);
-                    }
+                    HomePresenter.Instance.ChangePage(PageType.Top, null, true, false, false);
                 });
                 return;
             }
@@ -102,19 +125,12 @@
             var target = stack.First();
             if (target.StackType == StackType.Page)
             {
-                if (backDisposable != null)
+                CheckBackTransition(target.PageType, () =>
                 {
-                    backDisposable.Dispose();
-                }
-                backDisposable = HomePresenter.Instance.IsBackTransition(target.PageType).Take(1).Subscribe(b =>
-                {
-                    if (b)
-                    {
-                        // A page entry is popped only when the back check passes, so a refused
-                        // back leaves it in place.
-                        stack.Pop();
-                        HomePresenter.Instance.ChangePage(target.PageType, target.Data, false, false, false);
-                    }
+                    // A page entry is popped only when the back check passes, so a refused
+                    // back leaves it in place.
+                    stack.Pop();
+                    HomePresenter.Instance.ChangePage(target.PageType, target.Data, false, false, false);
                 });
             }
             else if (target.StackType == StackType.Action)
@@ -128,5 +144,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the current page whether going back towards pageType is allowed and runs onAllowed
+        /// once if it is. The pending check is disposed first, so repeated presses while a check is
+        /// in flight act only once, whichever back call started it.
+        /// </summary>
+        static void CheckBackTransition(PageType pageType, Action onAllowed)
+        {
+            if (backDisposable != null)
+            {
+                backDisposable.Dispose();
+            }
+            backDisposable = HomePresenter.Instance.IsBackTransition(pageType).Take(1).Subscribe(b =>
+            {
+                if (b)
+                {
+                    onAllowed();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Position of the newest page entry for pageType counted from the top of the stack
+        /// (0 is the newest entry), or -1 if there is none. Action entries never match.
+        /// </summary>
+        static int FindPageDepth(PageType pageType)
+        {
+            int depth = 0;
+            foreach (var data in stack)
+            {
+                if (data.StackType == StackType.Page && data.PageType == pageType)
+                {
+                    return depth;
+                }
+                depth++;
+            }
+            return -1;
+        }
     }
 }
